The methods of `DataBuffer` that read and write multi-byte numbers each work out for themselves where their bytes lie in the underlying array. The writers also depend on doing two steps in the right order, because making room can replace the array, and nothing at those places says so. It is easy to get wrong when a number type is added or a method is tidied. Please have the int, short and double methods share one statement of that rule, and touch only the bytes of their own value. Stored bytes, cursor movement, length and public signatures must stay as they are.

The int, short and double methods all follow one pattern. They ask `Take` or `Put` to move the cursor by the size of the number, get back an index, and then go to `m_pBuffer` to cut a span from that index. The conversion itself is already one call into `BinaryPrimitives`. What is repeated is the step from index to span, three times for reading and three times for writing.

On the writing side the repetition carries a hidden condition. `Put` compares the cursor plus the count with the array length and replaces the array when it is too small. The index therefore has to be fetched first, into a local, and `m_pBuffer` read afterwards. `WriteInt`, `WriteShort` and `WriteDouble` all do this correctly, but the local looks redundant. Someone could fold it into `this.m_pBuffer.AsSpan(this.Put(4))`, which mirrors the read methods exactly. C# evaluates the field before the argument, so that form would hold the old array whenever growth happens.

Such a slip would also hide well. While the array has room, the folded form works, and it fails only at the write that crosses the end. I want the order written once, with its reason beside it, so that the number methods cannot get it wrong. Two private helpers do that: `TakeSpan` and `PutSpan` move the cursor through the existing methods and return the bytes just covered. Each number method then becomes a single expression.

I considered changing `Put` and `Take` themselves to return spans. That would reach every user of the index, and code that copies blocks or remembers a position probably needs the index as such. It could also alter which exception a bad count raises in a block copy. Keeping the index methods and layering the span versions on top limits the work to the multi-byte numbers. Single bytes need no conversion span, so I leave them out of this.

Take an array of 64 bytes with the cursor at 62 and a call to `WriteInt(258)`. Today `Put(4)` returns 62, and because 66 is more than 64 the array is replaced by a larger one. The span then runs from 62 to the end of the new array, and the bytes 2, 1, 0, 0 land at 62 to 65. With `PutSpan(4)` the same growth happens first and the same four bytes are written, but the span is exactly four bytes long. The cursor ends at 66 either way, since `Put` still does the moving.

Reading shows the same narrowing. If those bytes stand at position 8 of a 64-byte array whose length covers them, `ReadInt` now slices 56 bytes and decodes the first four, giving 258. With `TakeSpan(4)` the slice is four bytes and the result is 258 again. The bounds check stays in `Take`, so a read past the recorded length still fails there before any span is made. If the recorded length is larger than the array, the failure moves from the decoder to the slice, but it is an `ArgumentOutOfRangeException` in both cases.

The one new thing to respect is the lifetime of a write span: a later write may replace the array and leave the span pointing at the old one. Each number method uses its span at once and does not keep it, so this is safe here, and the comment on `PutSpan` states the limit. Outside the class, `DBGame` takes the array from `GetPBuffer` and resizes its own reference to `GetLength`, so both the contents and the length have to come out unchanged. Neither helper writes anything or touches the length on its own.

A test should write an int, a short and a double with the cursor placed so that each one crosses the end of the array, then rewind and read them back. It should also compare the raw bytes, since a round trip alone would miss a change of byte order. Overwriting a number in the middle of filled data and checking that its neighbours are intact pins down the width. Finally, reading an int with only three bytes left should still throw and leave the cursor where it was.

@@ -81,6 +81,25 @@
 			return nPos;
 		}
 
+		/// <summary>
+		/// Takes _nBytes and returns exactly those bytes for reading.
+		/// </summary>
+		private ReadOnlySpan<byte> TakeSpan(int _nBytes)
+		{
+			int nPos = this.Take(_nBytes);
+			return this.m_pBuffer.AsSpan(nPos, _nBytes);
+		}
+
+		/// <summary>
+		/// Puts _nBytes and returns exactly those bytes for writing. Put may replace the buffer,
+		/// so it comes before the buffer is read; the span is good only until the next write.
+		/// </summary>
+		private Span<byte> PutSpan(int _nBytes)
+		{
+			int nPos = this.Put(_nBytes);
+			return this.m_pBuffer.AsSpan(nPos, _nBytes);
+		}
+
 		private int Put(int _nBytes)
 		{
 			if (this.m_nPos + _nBytes > this.m_pBuffer.Length)
@@ -99,7 +118,7 @@
 
 		public int ReadInt()
 		{
-			return BinaryPrimitives.ReadInt32LittleEndian(this.m_pBuffer.AsSpan(this.Take(4)));
+			return BinaryPrimitives.ReadInt32LittleEndian(this.TakeSpan(4));
 		}
 
 		public int ReadInt32()
@@ -114,13 +133,12 @@
 
 		public void WriteInt(int _nVal)
 		{
-			int nPos = this.Put(4);
-			BinaryPrimitives.WriteInt32LittleEndian(this.m_pBuffer.AsSpan(nPos), _nVal);
+			BinaryPrimitives.WriteInt32LittleEndian(this.PutSpan(4), _nVal);
 		}
 
 		public short ReadShort()
 		{
-			return BinaryPrimitives.ReadInt16LittleEndian(this.m_pBuffer.AsSpan(this.Take(2)));
+			return BinaryPrimitives.ReadInt16LittleEndian(this.TakeSpan(2));
 		}
 
 		public short ReadInt16()
@@ -135,8 +153,7 @@
 
 		public void WriteShort(short _nVal)
 		{
-			int nPos = this.Put(2);
-			BinaryPrimitives.WriteInt16LittleEndian(this.m_pBuffer.AsSpan(nPos), _nVal);
+			BinaryPrimitives.WriteInt16LittleEndian(this.PutSpan(2), _nVal);
 		}
 
 		public void WriteUShort(ushort _nVal)
@@ -188,13 +205,12 @@
 
 		public double ReadDouble()
 		{
-			return BinaryPrimitives.ReadDoubleLittleEndian(this.m_pBuffer.AsSpan(this.Take(8)));
+			return BinaryPrimitives.ReadDoubleLittleEndian(this.TakeSpan(8));
 		}
 
 		public void WriteDouble(double _dVal)
 		{
-			int nPos = this.Put(8);
-			BinaryPrimitives.WriteDoubleLittleEndian(this.m_pBuffer.AsSpan(nPos), _dVal);
+			BinaryPrimitives.WriteDoubleLittleEndian(this.PutSpan(8), _dVal);
 		}
 
 		public CBDate ReadCBDate()
